Resetting a sea monster for reuse does not give it a clean start. Movement left over from its previous appearance can carry on into the new one, and it keeps whatever direction it last faced. A reset monster should begin its new appearance undisturbed and facing as it did originally.

Reset puts myState back to Appearing and sets startedLeanTween to false, but it does nothing about tweens that may still be running on the body object. That flag is what tells the rest of the class that no chain is active, so clearing it while one is alive makes the claim false. The next frame then probably starts a fresh appear tween beside the old chain, and both move the same transform. The old chain's callbacks probably also still fire, changing the state or adding a hit to a hitCount that Reset has just zeroed.

The second gap is facing. Reset writes localPosition and never touches rotation, although the attack movement probably turns the body around. Suppose the body starts at a local yaw of -90 and stands at 90 when Reset runs. Under the present lines it stays at 90 and swims in backwards; under the new lines it returns to -90. Likewise, if an attack is half finished at the reset, today its remaining steps survive; afterwards they are cancelled and hitCount stays at 0 until the new appearance raises it.

I cancel on the body's game object and pass false, so completion callbacks do not run; letting them run would bring back the stale state changes I want gone. Leaving startedLeanTween alone until the old chain finishes is no alternative, because the monster would then play out its old movement first. For the facing, I record the local rotation in Start beside monsterSpawnZValue and restore it, rather than writing a fixed angle into Reset. That keeps whatever orientation the scene gives the monster and stays correct if the parent turns.

The coordinator calls Init and then Reset on the same monster, and a reset with nothing running and the facing unchanged gives the same result as now. The spawn position and the kept baitCount do not change either. A test should reset during an attack and check that no late hit or state change arrives, then reset after the body has been turned and check that its local rotation matches the one it had at start.

@@ -75,6 +75,11 @@
     public Transform seaMonsterShadowTransform;
     private Vector3 seaMonsterShadowStartScale;
     private float monsterSpawnZValue;
+    /// <summary>
+    /// Local rotation of the body at Start. The attack tweens turn the body, so Reset puts this
+    /// back.
+    /// </summary>
+    private Quaternion monsterStartRotation;
     public Animator animator;
 
     /// <summary>
@@ -98,6 +103,7 @@
         seaMonsterShadowTransform.localScale = Vector3.zero;
         // The spawn depth is kept so the attack and return tweens can blend z back to it.
         monsterSpawnZValue = seaMonsterBodyTransform.localPosition.z;
+        monsterStartRotation = seaMonsterBodyTransform.localRotation;
 
         diceRollInterval = settings.spellSeaMonsterTimeBetweenActions;
 
@@ -477,21 +483,25 @@
     }
 
     /// <summary>
-    /// Re-arms the monster for reuse at runtime. It leaves frenzy, zeroes lifetime, dice timer and
-    /// hit count, and places the body at spawn height and depth; baitCount is kept. It relies on
-    /// fields set in Start.
+    /// Re-arms the monster for reuse at runtime. It leaves frenzy, stops every tween still running
+    /// on the body, zeroes lifetime, dice timer and hit count, and places the body at spawn height
+    /// and depth with its starting rotation; baitCount is kept. It relies on fields set in Start.
     /// </summary>
     public void Reset()
     {
         if (!Application.isPlaying)
             return;
         LeaveFrenzyMode();
+        // A chain left over from the previous appearance would keep moving the body, and its
+        // callbacks would change the state set below. They must not run, hence false.
+        LeanTween.cancel( seaMonsterBodyTransform.gameObject, false );
         totalTimeActive = 0;
         currentTimeInThisState = 0;
         myState = SeaMonsterState.Appearing;
         startedLeanTween = false;
         hitCount = 0;
         seaMonsterBodyTransform.localPosition = new Vector3(0, settings.spellSeaMonsterSpawnHeight, monsterSpawnZValue);
+        seaMonsterBodyTransform.localRotation = monsterStartRotation;
     }
 
     /// <summary>
